Reading an InputDateInfo from XML is unreliable when the element holds less than expected. Missing fields are meant to be tolerated, yet a self-closed InputDateInfo element makes the read run on into whatever follows, swallowing later entries, or never return if nothing follows. Reading into an object that already has statistics also keeps old values for absent fields, and a bad number leaves it half updated. A read should consume exactly its own element, give absent fields their defaults, and leave the object untouched if it fails. The stored format and the exceptions must stay as they are.

The method Read promises, in its own comment, that child elements may come in any order and that fields missing from the XML keep their defaults. That promise holds for a new object and an element with a separate end tag. It breaks in two situations: when the element is self-closed, and when the object being read into is not new. Both come from how Read treats the reader and the fields, so I want to settle them together in that one method.

The first cause is the self-closed form. ReadStartElement moves past the start tag, but `<InputDateInfo />` has no matching end tag, so the reader is already on the node after the element. The loop then runs until it meets an EndElement, and the first one it meets belongs to somebody else. Everything before it falls into the default branch and is skipped, unless it happens to be named Date, Records or Size, in which case it is taken as this entry's own data. The closing ReadEndElement then consumes the parent's end tag.

Take a parent element P holding `<InputDateInfo />` followed by a full entry with Records 5. Today the first Read skips the full entry, stops at P's end tag and consumes it. The entry with 5 records is gone, and the caller's reader is one level further out than it expects. With the new lines the first Read gives the minimum date, zero records and zero size, and leaves the reader on the second entry, which can then be read normally. If the self-closed element is the whole document, the present loop is worse: at the end of input NodeType is None and Skip does nothing, so the loop never finishes.

The second cause is that each case assigns straight to a field. Suppose an object holds Records 12 and Size 4096, and Read gets an element with a valid Date and Records 3 but no Size. Today it ends up with Records 3 and Size 4096, a mixture of two entries. If Size is present but contains `abc`, Int64.Parse throws after the date and the record count have already been replaced. With the new lines the first case gives Size 0, and in the second the same exception leaves 12 and 4096 in place along with the old date.

For the self-closed form I ask the reader for IsEmptyElement before the start tag is consumed, since afterwards the answer concerns a different node. The reader may still be on whitespace or a comment in front of the element, and ReadStartElement silently steps over those. So MoveToContent has to come first, otherwise the flag would be taken from the whitespace and read as false. Calling it early does not alter which element is accepted: ReadStartElement still checks the name and throws as before if it is wrong.

I considered returning early for the empty case, but then the reset to defaults would need its own copy of the assignments. Putting the flag into the loop condition and around ReadEndElement keeps a single path through the method. I also considered stopping the loop at the end of the input. That would only cure the hang; siblings would still be swallowed, because the reader would still be looking for an end tag that this element does not have.

For the fields, I gather the values in locals that start at DateTime.MinValue, zero and zero, and copy them over only after the end tag has been passed. Resetting the fields at the top of Read would be shorter and would cure the stale values, but a failed read would then wipe the object. A new object starts with the same three values, so the constructor that takes a reader gives what it gives today for every element with a separate end tag.

Input builds its entries through that constructor and stores each one under its Date. A self-closed entry will therefore arrive there with the minimum date, just as an entry with an empty body and a separate end tag does already. Whether such an entry deserves a place in the collection is a question for that caller, and I do not want Read to start rejecting input it tolerates by design.

Some behaviour I leave alone deliberately. An empty child such as `<Records />` still yields an empty string and a FormatException, because a field that is present without a number is damaged rather than absent. A repeated child still lets the last one win, and unknown children are still skipped. The comment on Date credits Int64.Parse with every range failure, although ticks such as -1 parse well and are refused by the DateTime constructor, so I correct that wording while I am at that line.

Tests should pin down the reader's position as much as the values. One reads a self-closed element followed by a full one and checks that both entries come back and that the parent's end tag is still there. One reads a document consisting only of the self-closed element and expects a prompt return. Another puts whitespace before the element, to guard the order of MoveToContent and IsEmptyElement. Two more read into a populated object, with Size missing and then with Size malformed, expecting zero in the first and all three old values in the second.

@@ -58,31 +58,61 @@
             return new InputDateInfo(date) { Records = records, Size = size };
         }
 
+        /// <summary>
+        /// Replaces the statistics with those of the InputDateInfo element the reader is at, and
+        /// leaves the reader just past that element.
+        /// </summary>
+        /// <remarks>
+        /// If reading fails, the exception is passed on and the current statistics are kept.
+        /// </remarks>
         public void Read(System.Xml.XmlReader reader)
         {
+            // IsEmptyElement must be asked while the reader is still on the start tag, so step over
+            // any whitespace or comments in front of it first.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+
             reader.ReadStartElement("InputDateInfo");
 
+            // Values are collected here and only stored once the whole element has been read, so a
+            // failure half way through cannot leave a mixture of old and new statistics.
+            DateTime newDate = DateTime.MinValue;
+            long newRecords = 0;
+            long newSize = 0;
+
             // Child elements may come in any order and unknown ones are skipped, so fields missing
-            // from the XML keep their defaults.
-            while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            // from the XML get the defaults above, whatever this object held before.
+            // A self-closed element has no children and no end tag: the reader is already on the
+            // node after it, which belongs to the caller.
+            while (!isEmpty && reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
                 switch (reader.Name)
                 {
                     case "Date":
                         // Dates are stored as tick counts. Truncating keeps the one-day rule, and
                         // the restored value's Kind is always Unspecified. Text that is not a
-                        // number or is out of range makes Int64.Parse throw.
-                        date = new DateTime(Int64.Parse(reader.ReadElementString("Date"))).Date; break;
+                        // 64-bit number makes Int64.Parse throw, and ticks that no date can have
+                        // make the DateTime constructor throw.
+                        newDate = new DateTime(Int64.Parse(reader.ReadElementString("Date"))).Date; break;
                     case "Records":
-                        records = Int64.Parse(reader.ReadElementString("Records")); break;
+                        newRecords = Int64.Parse(reader.ReadElementString("Records")); break;
                     case "Size":
-                        size = Int64.Parse(reader.ReadElementString("Size")); break;
+                        newSize = Int64.Parse(reader.ReadElementString("Size")); break;
                     default:
                         reader.Skip(); break;
                 }
             }
 
-            reader.ReadEndElement();
+            // Without this check a self-closed element would consume its parent's end tag.
+            if (!isEmpty)
+            {
+                reader.ReadEndElement();
+            }
+
+            // Nothing below can throw, so the three values always change together.
+            date = newDate;
+            records = newRecords;
+            size = newSize;
         }
 
         public void Write(System.Xml.XmlWriter writer)
